In headers and footers where a top-and-bottom wrapped float reserves space across the content width, paragraphs after the float lay out past it, but an ordinary in-flow table does not. It stays at the running position and can be drawn over the float. Such a table should start below the reserved space whenever it would overlap it, and the story's height should grow to match. Tables that already clear the float should stay where they are.

When a header or footer story reserves bands, a paragraph hosting a top-and-bottom float is probed first, and ReserveTopAndBottomBands turns each resolved float into a full-width zone. Those zones only have an effect through the FloatWrapContext put on the placement, and that context is built for paragraphs. A table after the float gets no such context, so nothing moves it off the cursor. The float's space is known by then, but it lives in a zone set the table never consults.

Handing the table the same wrap context is the obvious alternative, but I would be relying on table layout to honour a context meant for flowing lines, which still has to be checked and probably does not hold. The flow already owns the cursor, so I prefer to move that. ReserveTopAndBottomBands keeps registering zones exactly as before and also records each band's top and bottom in a plain list. The table then steps past those ranges as a whole. Splitting it so that some rows sit above the float and others below would be finer, but that is a much larger job than this one.

Testing only the table's top is not enough. A host paragraph often ends just above its float, so the table starts clear of the band and runs into it further down. I therefore need the table's height, and I take it from a layout pass on a scratch context, the same device the paragraph probe uses, so the measurement leaves no anchors or diagnostics in the real context. This costs one extra table layout, paid only once a band has been reserved in the story.

Take a band from 60 to 110 and a cursor at 50. A table 40 high today spans 50 to 90 and overlaps the float by 30. With the new test, 50 is above 110 and 90 is past 60, so it starts at 110 and ends at 150. A table 10 high ends at exactly 60; the comparison is strict, so it stays at 50. With the cursor at 115 nothing moves. With several bands I go through them in order of their tops, so a table pushed below one band is tested again against the next: a second band from 120 to 140 would push the 40-high table on to 140.

When the table moves, the space after the previous paragraph no longer adjoins it, so PrecedingSpaceAfter becomes 0 for that placement; an unmoved table keeps the value it had. Because the cursor itself moves, later blocks follow the table and the story gets taller, which may in turn push body content down on pages with such headers. Tests should pin the overlapping, exactly touching and already clear cases, two stacked bands, and a story without reserved bands, where the list stays empty and the table keeps its position.

@@ -54,6 +54,8 @@
         // A footer's (or, under the compatibility toggle, a header's) top-and-bottom wrap float registers its
         // zone as a band across the content width, so the paragraphs after the float lay out past its bottom.
         var reserveStoryBands = storyFloat?.Kind == FloatStoryKind.Footer || (storyFloat?.Kind == FloatStoryKind.Header && ctx.Compatibility.HeaderStoryTopAndBottomWrap);
+        // The vertical ranges of those bands, kept for in-flow tables, which take no wrap context.
+        var reservedBands = new List<(double Top, double Bottom)>();
         var cellFloatWrap = CellFloatWrap.Create(ctx, x, width);
         for (var i = 0; i < blocks.Count; i++)
         {
@@ -146,9 +148,22 @@
                         double.PositiveInfinity,
                         placement with { Wrap = new FloatWrapContext(page, x, width, zones) { SuppressFlowRelativeClamp = true, FlowRelativeAnchorsOnly = floatStoryVertical } },
                         ctx.CreateScratch());
-                    ReserveTopAndBottomBands(probe.Anchors, page, x, width, zones, floatStoryVertical);
+                    ReserveTopAndBottomBands(probe.Anchors, page, x, width, zones, reservedBands, floatStoryVertical);
                 }
                 placement = placement with { Wrap = new FloatWrapContext(page, x, width, zones) { SuppressFlowRelativeClamp = true, FlowRelativeAnchorsOnly = floatStoryVertical } };
+            }
+            else if (block is TableModel && reservedBands.Count > 0)
+            {
+                // A table steps past the reserved bands as a whole. Its height comes from a scratch
+                // pass, so measuring it adds no anchors or diagnostics to the real context.
+                var measured = BlockLayout.Create(block, defaultTabStop, options, this).LayOut(new LayoutBand(x, cursor, width), double.PositiveInfinity, placement, ctx.CreateScratch());
+                var clearTop = TopClearOfBands(reservedBands, cursor, measured.Height);
+                if (clearTop > cursor)
+                {
+                    // The preceding after-space no longer adjoins the moved table.
+                    cursor = clearTop;
+                    placement = placement with { PrecedingSpaceAfter = 0 };
+                }
             }
             else if (cellFloatWrap?.For(block) is { } cellWrap)
             {
@@ -214,9 +229,9 @@
 
     /// <summary>
     /// Registers each top-and-bottom wrap float's resolved wrap bounds as a band
-    /// across the whole content width.
+    /// across the whole content width, and records the band's vertical range.
     /// </summary>
-    private static void ReserveTopAndBottomBands(IReadOnlyList<AnchorPlacement> anchors, PageSetup page, double x, double width, WrapZoneSet zones, bool flowRelativeOnly)
+    private static void ReserveTopAndBottomBands(IReadOnlyList<AnchorPlacement> anchors, PageSetup page, double x, double width, WrapZoneSet zones, List<(double Top, double Bottom)> bands, bool flowRelativeOnly)
     {
         List<Diagnostic>? diagnostics = null;
         foreach (var anchor in anchors)
@@ -231,8 +246,26 @@
             var bounds = FloatResolver.Resolve(anchor.Object, 0, page, x, width, in anchor, diagnostics, null, false).WrapBounds;
             // The negated comparison also rejects NaN heights, not just zero and negative ones.
             if (!(bounds.Height <= 0))
+            {
                 zones.Add(WrapZone.FromRect(new LayoutRect(x, bounds.Y, width, bounds.Height), FloatingWrapSide.Both));
-        }
+                bands.Add((bounds.Y, bounds.Y + bounds.Height));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first position, from top downward, where a block of the given
+    /// height overlaps none of the bands. Touching a band's edge is no overlap.
+    /// </summary>
+    private static double TopClearOfBands(List<(double Top, double Bottom)> bands, double top, double height)
+    {
+        // Taken from the top down, so a move past one band is tested against the next.
+        foreach (var band in bands.OrderBy(range => range.Top))
+        {
+            if (top < band.Bottom && top + height > band.Top)
+                top = band.Bottom;
+        }
+        return top;
     }
 
     private void FlowTextFrameRun(
